When the amplifier link is closed and opened again, as happens whenever the switcher re-creates its connection, the thread of the old link keeps working on shared fields. When it ends it can close the new socket, clear the new stream and report the link as down, which kills a fresh connection. Each link should only ever tear down and report on itself.

CreateTCPConnection stores a new TcpClient in the `_client` field and starts a background thread running Run. Run then uses the fields throughout. It connects `_client`, stores its stream in `_stream`, and reads from `_stream`. When the read loop ends, it sets `_stream` to null, calls `_client.Close()` and invokes ConnectionStatusValueDelegate with 0. The switcher drops a link by calling Dispose and builds a new one by calling CreateTCPConnection. Dispose only closes the socket, so the old thread is still running when the new one starts. Suppose the new thread connects first. It sets `_stream` to the new stream and reports 1. A moment later the old thread's ReadLine fails on the closed socket. The old thread then nulls `_stream`, closes `_client` (which is now the new client) and reports 0. The new link is dead and the switcher is told it is down. The same happens if CreateTCPConnection is called twice without Dispose. In that case the first connection also stays open and is never closed.

I want each thread to own its client. So CreateTCPConnection keeps the new client in a local variable and passes it into Run, and Run uses only that variable and a local stream. The shared fields become a record of which link is current. Under `_sendLock`, CreateTCPConnection swaps in the new client and clears `_stream`, then closes any previous client, so a stray second call cannot leave an old link talking. I considered keeping a generation counter instead. Comparing the client reference under the lock that already guards `_stream` says the same thing without adding another field.

There are two points where a thread must check whether it is still current. The first is right after Connect succeeds. A link that was superseded while connecting must not publish its stream or report 1. I handle that by throwing an IOException inside the try. This sends it down the existing catch, which logs "CDA link ended : connection superseded", and then through the normal cleanup. The second point is the cleanup itself. The thread always closes its own client, but it clears `_stream` and reports 0 only if `_client` is still that client. A link ended by Dispose with no new link behind it is still current, so it reports 0 exactly as today.

The STATUS requests still go through Send and therefore through `_stream`. If a newer link replaces this one in the meantime, those requests go to the current link or are logged as not connected. That is harmless. Send already treats a null `_stream` as not connected, so clearing it in CreateTCPConnection needs no other change.

A test should pin down this order: call Dispose, then CreateTCPConnection, let the new link connect, then let the old reader fail. Today that leaves `_stream` null, the new socket closed, and a final status of 0. With the change, the new link stays up, commands still reach it, and the last status reported is 1. A second test should cover a single link closed by Dispose and confirm it still reports 0.

@@ -58,18 +58,31 @@
         public void CreateTCPConnection(string address, ushort port, ushort numZones)
         {
             _numZones = numZones;
-            _client = new TcpClient();
-            new Thread(delegate () { Run(address, port); }) { IsBackground = true }.Start();
-        }
-
-        private void Run(string address, ushort port)
+            TcpClient client = new TcpClient();
+            TcpClient previous;
+            lock (_sendLock)
+            {
+                previous = _client;
+                _client = client;
+                _stream = null;
+            }
+            previous?.Close();
+            new Thread(delegate () { Run(client, address, port); }) { IsBackground = true }.Start();
+        }
+
+        private void Run(TcpClient client, string address, ushort port)
         {
             try
             {
-                _client.Connect(address, port);
+                client.Connect(address, port);
+                NetworkStream stream = client.GetStream();
                 lock (_sendLock)
                 {
-                    _stream = _client.GetStream();
+                    if (client != _client)
+                    {
+                        throw new IOException("connection superseded");
+                    }
+                    _stream = stream;
                 }
                 ConnectionStatusValueDelegate?.Invoke(1);
                 for (ushort zone = 1; zone <= _numZones; zone++)
@@ -77,7 +90,7 @@
                     Send("STATUS " + zone);
                 }
 
-                var reader = new StreamReader(_stream, Encoding.ASCII);
+                var reader = new StreamReader(stream, Encoding.ASCII);
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -89,12 +102,20 @@
                 DBG.e(string.Format("CDA link ended : {0}", ex.Message));
             }
 
+            bool current;
             lock (_sendLock)
             {
-                _stream = null;
-            }
-            _client.Close();
-            ConnectionStatusValueDelegate?.Invoke(0);
+                current = client == _client;
+                if (current)
+                {
+                    _stream = null;
+                }
+            }
+            client.Close();
+            if (current)
+            {
+                ConnectionStatusValueDelegate?.Invoke(0);
+            }
         }
 
         public void Dispose()
